A Policy object keeps whatever value was read when its collection was built. Afterwards it has no way to look at the registry again, so a change made by another process or another Policy object stays invisible until the whole collection is rebuilt. There is also no way to remove a policy value, or to learn whether the value is still present and what kind of data the registry holds for it now. A Policy should be able to reread its value in place, report whether the value exists and its current kind, and delete the value when its key is writable.

Policy wraps one named registry value. It holds the open RegistryKey that PolicyManager handed it, the value name in _Key, a cached copy of the data in _Value, and the metadata worked out when the value was read or created: scope, type code, policy type, and whether the key was opened writable. The Value getter returns the cache and nothing else. The setter writes through to the key and updates the cache. If the write fails, the catch block sets the cache to null. A long is written as a QWord and every other value is left for SetValue to infer.

The weakness is written in the doc comment on Value. The getter never rereads the registry, so a change made through another Policy object or by another process is not seen until a new collection is built. For a policy store this matters. Administrators and other tools change these values while the program runs. The only remedy today is to throw the whole collection away and ask PolicyManager for a new one, which reopens keys and rebuilds every Policy just to refresh a single value.

Two other gaps sit next to it. A Policy cannot remove its value. Callers can write a new value, but they cannot go back to "not set", and for a policy that is different from any particular value. A Policy also cannot say whether its value still exists, or what kind of data the registry holds for it right now. Type is the TypeCode that PolicyManager derived once and never changes afterwards.

The answer I want is a small set of members that rest on the handle the object already holds. The first is a Refresh method that rereads the value into the cache. The second is a Delete method that removes the value from the key. The third is an Exists property, and the fourth is a ValueKind property. Both properties read the key live on every access. All of them use only RegistryKey members: GetValue, DeleteValue, GetValueNames and GetValueKind. Microsoft.Win32 already provides these and System provides StringComparison, so no new import is needed.

I could make the Value getter reread the registry every time. That would remove the staleness, but it would change what every existing read returns and what it costs. It would also break the pattern callers probably rely on. Some callers assign Value and then test it against null to learn whether the write failed, and a getter that rereads would answer a different question. Keeping the getter as a pure cache read and adding an explicit Refresh leaves all current behaviour alone. It also lets a caller choose when to pay for a registry read. I considered reporting write failures through a new member too, but that is a separate matter. The null-on-failure contract stays exactly as the setter comment describes it.

Refresh calls _regKey.GetValue(_Key) inside a try. If the read throws, for example because the key was closed or access is denied, Refresh returns false and leaves the cache untouched, because a failed read tells us nothing about the value. If the read succeeds, the result goes into _Value and Refresh returns true only when it is not null. GetValue returns null for a missing value, so a value deleted elsewhere becomes a null cache and a false result. Refresh does not touch _Type, _Scope or _IsModifiable. Those describe how the Policy was built, and the header comment says so. The live kind is what ValueKind is for.

Delete first checks _IsModifiable. The header says this flag records whether the key was opened writable, so a read-only Policy returns false at once without attempting the call. Otherwise it calls DeleteValue(_Key, false). The false argument means a value that is already missing is not an error. After a successful call the value is gone either way, so the cache becomes null and the method returns true. Any exception makes it return false and keeps the cache. I do not reuse the setter's habit of nulling the cache on failure. A failed delete leaves the registry as it was, and the cache should match that.

Exists walks GetValueNames and compares each name with _Key using StringComparison.OrdinalIgnoreCase, because registry value names are not case sensitive. An empty _Key names the default value. GetValueNames reports that value as an empty string, so the comparison still works. A null _Key simply matches nothing. If enumerating the key throws, Exists returns false. Exists is separate from Refresh so that a caller can ask whether the value is present without replacing the cache.

ValueKind returns _regKey.GetValueKind(_Key). When the value is missing or the key cannot be read, GetValueKind throws, and ValueKind returns RegistryValueKind.Unknown instead. That gives one plain "no usable answer" result without forcing callers to catch exceptions from a property.

An example with the present lines: a Policy is built while the registry holds the DWORD 1, and another process then sets it to 0. p.Value stays 1 for the life of the object. With the new members, p.Refresh() returns true and p.Value afterwards is 0. p.ValueKind reports DWord, while p.Type still holds the code PolicyManager chose at build time.

A second example: the value is deleted from outside. Today p.Value still returns the old data. Afterwards, p.Exists is false, p.ValueKind is Unknown, and p.Refresh() returns false and sets p.Value to null. On a Policy whose IsModifiable is false, p.Delete() returns false and p.Value keeps whatever it held. On a writable one, p.Delete() returns true even if the value was already gone, and p.Value becomes null.

The handle is shared. The field comment on _regKey says every Policy built by one GetPolicies call receives the same key. Refresh and Delete on one Policy therefore act on that shared key, but they update only their own cache. A sibling Policy for a different value is unaffected, and a second Policy for the same name needs its own Refresh. I will say this in the comment on _regKey so nobody expects the caches to update each other. GetValue expands REG_EXPAND_SZ data by default, which is probably how PolicyManager reads values too, so a refreshed string should look like the original one. That still has to be checked against PolicyManager.

Several comments become incomplete or false, so they change as well. The file header gains a sentence about rereading and deleting. The Value doc comment says changes are not seen until Refresh is called or a new collection is built. The _Value field gets a short note that it is the cache these members maintain. Nothing existing is renamed, and neither constructor changes. The Value setter, including its QWord handling and its null-on-failure behaviour, stays exactly as it is, so every current use of Key, IsModifiable and Value compiles and behaves the same.

Tests should pin down several cases. Refresh picks up a change written directly through another RegistryKey on a test key and returns true. Refresh returns false and nulls the cache after the value has been deleted elsewhere. Delete on a Policy built over a read-only key returns false and keeps both the cache and the registry value. Delete on a writable key returns true and removes the value, and a second Delete also returns true. Exists matches a name that differs only in case. ValueKind returns Unknown for a missing value and QWord after a long has been assigned through Value.

@@ -3,7 +3,8 @@
  * data, and the metadata PolicyManager derived when reading or creating it: scope, type code,
  * whether the key was opened writable, and whether it came from the policy or the preference root.
  * Reading Value returns the cache only. Assigning Value writes through to the registry key and
- * updates the cache.
+ * updates the cache. Refresh rereads the value into the cache, Delete removes it from the key,
+ * and Exists and ValueKind report what the registry holds right now without touching the cache.
  */
 using System;
 using Microsoft.Win32;
@@ -77,6 +78,26 @@
 			  }
 		  }
 
+		  /// <summary>
+		  /// The kind of data the registry currently holds under Key, read from the key on every
+		  /// call. RegistryValueKind.Unknown when the value is missing or the key cannot be read.
+		  /// Type keeps the code derived when this Policy was built.
+		  /// </summary>
+		  public RegistryValueKind ValueKind
+		  {
+			  get
+			  {
+				  try
+				  {
+					  return _regKey.GetValueKind(_Key);
+				  }
+				  catch
+				  {
+					  return RegistryValueKind.Unknown;
+				  }
+			  }
+		  }
+
 		  public PolicyManager.PolicyType PolicyType
 		  {
 			  get
@@ -84,12 +105,35 @@
 				  return _policyType;
 			  }
 		  }
+
+		  /// <summary>
+		  /// True when the registry currently holds a value named Key. Read from the key on every
+		  /// call and independent of the cached Value. False when the key cannot be read.
+		  /// </summary>
+		  public bool Exists
+		  {
+			  get
+			  {
+				  try
+				  {
+					  foreach(string name in _regKey.GetValueNames())
+					  {
+						  if(String.Equals(name , _Key , StringComparison.OrdinalIgnoreCase))
+							  return true;
+					  }
+				  }
+				  catch
+				  {
+				  }
+				  return false;
+			  }
+		  }
 		  
 
 
 		  /// <summary>
 		  /// The getter never rereads the registry, so a change made through another Policy object
-		  /// or another process is not seen until a new collection is built.
+		  /// or another process is not seen until Refresh is called or a new collection is built.
 		  /// </summary>
 		  public object Value
 		  {
@@ -120,13 +164,58 @@
 
 	
 
+		  /// <summary>
+		  /// Rereads the value from the registry key into the cache. Returns true when the value
+		  /// exists. When it no longer exists the cache becomes null and false is returned. When
+		  /// the key cannot be read the cache is left as it was and false is returned.
+		  /// </summary>
+		  public bool Refresh()
+		  {
+			  object current;
+			  try
+			  {
+				  current = _regKey.GetValue(_Key);
+			  }
+			  catch
+			  {
+				  return false;
+			  }
+			  _Value = current;
+			  return current != null;
+		  }
+
+		  /// <summary>
+		  /// Removes the value from the registry key. Returns true when the value is gone afterwards,
+		  /// including when it was already missing, and the cache then becomes null. Returns false and
+		  /// keeps the cache when the key was opened read-only or the removal fails.
+		  /// </summary>
+		  public bool Delete()
+		  {
+			  if(!_IsModifiable)
+				  return false;
+			  try
+			  {
+				  _regKey.DeleteValue(_Key , false);
+			  }
+			  catch
+			  {
+				  return false;
+			  }
+			  _Value = null;
+			  return true;
+		  }
+
 		  PolicyManager.Scope _Scope;
 		  PolicyManager.TypeCode _Type;
+		  /// <summary>
+		  /// Cached data, set when the Policy is built and updated by Value, Refresh and Delete.
+		  /// </summary>
 		  protected object _Value;
 		  protected string _Key;
 		  /// <summary>
 		  /// Shared by every Policy that one GetPolicies call builds, since they all receive the
-		  /// same handle.
+		  /// same handle. Refresh and Delete act on that shared key but update only the cache of
+		  /// the Policy they are called on.
 		  /// </summary>
 		  protected RegistryKey _regKey;
 		  PolicyManager.PolicyType _policyType;
